RotateTowardsTarget turns an NPC toward the player within its angle limits. When the player is lost, it leaves the NPC frozen at whatever angle it had reached and sends targetLostEvent on every frame. A guard that turned 40 degrees to follow the player stays pointed that way. Any later check or rotation then starts from that skewed angle.

Levels need an opt-in way for the NPC to turn back to its starting angle when the target is lost, at the normal turn speed and without crossing its limits. The lost event should fire once it is back at the start. Existing setups must behave exactly as they do now.

RotateTowardsTarget does two things in OnUpdate. While `_proxy.isReady` is true, it measures the signed angle between the object's forward vector and the flattened direction to the player. It clamps that angle against the clockwise and counterclockwise limits, caps it to `rotationSpeed * Time.deltaTime`, adds it to `_changeInAngle` and rotates the transform about world z. While the proxy is not ready, the `else if(targetLostEvent != null)` branch sends `targetLostEvent` if one is set, and that is all it does. Nothing turns the object back. The doc comment on `_changeInAngle` says nothing in the class resets it, so the total stays wherever the last tracking frame left it.

So the object freezes at its last heading. Take a turret with limits of 45 each way and `rotationSpeed` 90 that followed the player to a total of +40 before the proxy stopped being ready. It now sits 40 degrees counterclockwise of its rest angle. It has only 5 degrees of counterclockwise room left and 85 clockwise. For a guard or camera whose rest facing is part of the level design, that is the wrong place to wait.

The class already has what it needs to go back. `_changeInAngle` is exactly the signed amount the object has turned away from its starting angle. Turning by its negative, in capped steps, returns the object to where it started. I want this as an opt-in public bool on the action, `returnToStartWhenLost`, defaulting to false. That keeps every current use of the action, including the 45/45 setup in the level content and the 360/45 case in the content tests, behaving exactly as before, because none of them set the new field.

The harder question is how this interacts with `targetLostEvent`. If I simply rotate a step and then still send the event on the same frame, any transition on that event ends the state. The action would stop updating after a single step of at most `rotationSpeed * Time.deltaTime` degrees. The return would be useless exactly in the case where a designer wires the event to something. So when the option is on, the event is held back until the object is back at its start. The else branch computes whether the object is at the start, with the bool short-circuiting so the return logic only runs when the option is set. It sends the event only when that is true and an event is set. With the option off, the expression is true immediately and the event goes out every frame as today.

The return itself goes in a small private method that reports whether the object is back. If `_changeInAngle` is already zero, it returns true at once. Otherwise it passes `-_changeInAngle` through `CalculateRotationSpeed`. That reuses the same per-frame cap the tracking path uses, so the return turns at the configured speed. The method then adds the step to the total and rotates the transform the same way the tracking branch does, with `Vector3.forward * angle` in world space. That keeps the running total in step with the transform, as the tracking path does.

Undoing the total retraces the path the object took, and I prefer that over turning the short way. With both limits under 360, the short way could lie through the blocked arc. The object must never swing through that arc, and `RestrictRotationCW`/`RestrictRotationCCW` are written to keep the total between `-maxClockwiseRotation` and `maxCounterClockwiseRotation`. Moving the total monotonically toward zero never leaves that range. I extend the comment in `CalculateRotationSpeed` to say so, because its claim that the total stays within the limits now covers a second caller.

Landing exactly on zero matters, because the method compares `_changeInAngle == 0` rather than using a tolerance. When the remaining total is smaller than the per-frame cap, `CalculateRotationSpeed` returns `-_changeInAngle` unchanged. Adding a float to its own negation gives exactly zero. So the final step always finishes the job and the equality is safe. This also means the limit bookkeeping is clean again afterwards: the next time the player is seen, the object has its full 45 degrees on each side.

For example, take `rotationSpeed` 90, a frame time of 0.02 and a total of +40 when the target is lost. Today the object stays at +40 and `targetLostEvent` fires on that frame and every frame after. With the option on, the cap is 1.8 degrees per frame. After 22 frames the total is about 0.4. On the 23rd frame the step is the exact remainder, the total becomes 0, the method reports true and the event is sent on that frame. Now take a total of -80 with limits of 90 each. Each frame turns +1.8 counterclockwise, and the total rises through -78.2, -76.4 and so on. It never drops below -90 or crosses the blocked arc, and it reaches 0 after 45 frames.

Free rotation is the edge case. With a limit of 360 or more on one side, the total can grow past a full turn if the player circles the NPC. Retracing then unwinds those turns. I accept that. The total is what the limit checks compare against, so the total, not the transform's absolute angle, has to come back to zero. Wrapping it modulo 360 would leave the restricted side of a 360/45 setup measured from a shifted origin.

Two more edge cases. If `rotationSpeed` is zero or negative, the cap never lets the object move back and the event would be held forever. So the method returns true in that case, and the event behaves as it does today. OnEnter already logs errors for negative limits without stopping. In the same style, it logs an error when the option is set with a non-positive speed. The second case is a paused game: with `Time.deltaTime` at 0 the step is 0, the object waits, and the event is held until time moves again. That seems right for a turn that is meant to be visible. If the proxy becomes ready again partway back, the tracking branch simply takes over from the current total, which is still inside the limits.

Several comments need mending. The comment above `if(_proxy.isReady)` says `targetLostEvent` is sent on every frame instead of rotating; with the option on, that is no longer true. The doc comment on `_changeInAngle` should say that turning back brings it to zero. Its claim that nothing resets the total stays accurate, since turning back is rotation that is summed like any other. The file header lists what the actions do, so the line about turning toward the player gets a note about the optional turn back. The new field gets a tooltip, matching the other public fields.

A test should pin down several things. With the option off, the event is sent on the first not-ready frame and the transform does not move. With the option on and a total of +40, the object steps back by at most `rotationSpeed * Time.deltaTime` per frame. The event is not sent until `_changeInAngle` is exactly zero, and it is sent on that frame. With 45/45 limits and a negative total, the total never goes below -45 on the way back. A zero `rotationSpeed` with the option on still sends the event on the first not-ready frame.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker state actions for the game's levels and NPCs: camera shake near a hotspot, laser trap
  * switching, NPC shooting, line-of-sight events, navigator commands and speed, sound playback, and
- * turning toward the player within angle limits. Each action finds its components on the FSM's
+ * turning toward the player within angle limits, optionally turning back to the starting angle when
+ * the player is lost. Each action finds its components on the FSM's
  * owner GameObject through FsmOwnerDefault and keeps them in private fields, some only on first
  * entry and some on every entry. Some actions act once when the state is entered; EnemyShoot,
  * LOSConeIsVisible, NavigatorGotoWaypoint and RotateTowardsTarget also work every frame in
@@ -387,11 +388,14 @@
     public float maxClockwiseRotation;
 	[Tooltip("Change from original angle. Must be a positive value.")]
 	public float maxCounterClockwiseRotation;
+	[Tooltip("Turn back to the starting angle when the target is lost, and send targetLostEvent only once there.")]
+	public bool returnToStartWhenLost;
 
 	/// <summary>
 	/// Signed sum of every rotation this action has applied, in degrees, counterclockwise positive;
 	/// nothing in the class resets it, so the limits are measured from the angle the object had
-	/// when this action first turned it.
+	/// when this action first turned it. Turning back after the target is lost brings it to zero
+	/// again.
 	/// </summary>
 	private float _changeInAngle;
     private GameObject _me;
@@ -409,6 +413,10 @@
 		{
 			Debug.LogError("Max ccw rotation must be positive.");
 		}
+		if(returnToStartWhenLost && rotationSpeed <= 0)
+		{
+			Debug.LogError("Rotation speed must be positive to return to the start angle.");
+		}
         _me = Fsm.GetOwnerDefaultTarget(gameObject);
         _tr = _me.transform;
         // The proxy is cached across entries, while the transform is refreshed on each entry.
@@ -425,7 +433,8 @@
 	public override void OnUpdate()
     {
         // While the proxy is not ready, targetLostEvent is sent on every frame instead of
-        // rotating.
+        // tracking; with returnToStartWhenLost set, the object first turns back to its starting
+        // angle and the event waits until it gets there.
         if(_proxy.isReady)
         {
             Vector3 forward = _tr.forward;
@@ -467,11 +476,43 @@
         		_tr.Rotate(Vector3.forward * angle, Space.World);
             }
         }
-        else if(targetLostEvent != null)
-        {
-            // The event is only sent when one is set.
-            Fsm.Event(targetLostEvent);
-        }
+        else
+        {
+            // Holding the event back keeps a transition on it from ending the state before the
+            // object is back at its starting angle.
+            bool atStart = returnToStartWhenLost == false || RotateBackToStart();
+            if(atStart && targetLostEvent != null)
+            {
+                // The event is only sent when one is set.
+                Fsm.Event(targetLostEvent);
+            }
+        }
+	}
+
+	// Turn back toward the angle the object had when this action first turned it.
+	// Returns true once the running total is back at zero.
+	private bool RotateBackToStart()
+	{
+		if(_changeInAngle == 0)
+		{
+			return true;
+		}
+		// Without a positive speed the object could never get back, so the lost event is not
+		// held back.
+		if(rotationSpeed <= 0)
+		{
+			return true;
+		}
+
+		// Undoing the running total retraces the path the object turned, so a restricted object
+		// never crosses its blocked arc on the way back.
+		float angle = CalculateRotationSpeed(-_changeInAngle);
+		_changeInAngle += angle;
+		_tr.Rotate(Vector3.forward * angle, Space.World);
+
+		// Once the remainder fits in one step, that step is the exact remainder, so the total
+		// lands on zero.
+		return _changeInAngle == 0;
 	}
 
 	private float RestrictRotation(float angle)
@@ -593,7 +634,8 @@
 			return -(rotationSpeed * Time.deltaTime);
 		}
         // Because this only shrinks a step already clamped by RestrictRotation, the running total
-        // stays within the limits.
+        // stays within the limits; steps back toward the start only move the total toward zero,
+        // which also stays inside them.
         return angle;
 	}
 }
